Reading both halves of a ForeignKeyColumnPair is awkward: the foreign key column needs call syntax while the foreign column reads as a property. Let callers unpack a pair into two variables in one step, foreign key column first. Existing ways of reading it must keep working.

The pair exposes its two components unevenly. The foreign key column comes from the method foreignKeyColumn(), as the header comment says, while foreignColumn is a getter that returns _foreignColumn. Code that wants both has to write pair.foreignKeyColumn() next to pair.foreignColumn. Forgetting the parentheses yields a method group rather than a value, and adding them to the other member is equally wrong. Since the type exists to carry two values together, taking both at once should not require remembering which is which.

C# already has a convention for this: an instance method called Deconstruct with out parameters. I prefer it to turning foreignKeyColumn() into a property, because that would break every caller using call syntax. A second property for the same value, differing perhaps only in case, would leave two near-identical names side by side and would also show up to anything that enumerates properties. Deconstruct leaves both existing members alone.

Take a pair holding "CustomerId" and "Id". Today var (fk, target) = pair does not compile, so the caller needs two separate reads. With the new method, fk becomes "CustomerId" and target becomes "Id". For a pair holding null and 7, the variables receive null and 7, because the method only assigns the fields and never dereferences them. The fields are only read, so the pair stays immutable.

Order is the one real hazard. When both type parameters are string, swapped targets compile silently, so the comment has to state that the foreign key column comes first. The header comment also needs adjusting, since call syntax is then needed only to read the first component on its own. A test should unpack a pair with two distinct strings and check each position, then confirm that foreignKeyColumn() and foreignColumn give the same values. The tuple-like syntax needs C# 7; under an older language version, calling the method directly with out arguments still works.

@@ -1,7 +1,10 @@
 /*
  * Immutable pair of a TForeignKeyColumn value and a TForeignColumn value, with value equality over
  * both. Unlike the second component, the first is read through the method foreignKeyColumn(),
- * which is marked with SpecialNameAttribute. Callers therefore need call syntax to get it.
+ * which is marked with SpecialNameAttribute. Callers therefore need call syntax to get it alone.
+ * Code that wants both components can unpack the pair in one step through Deconstruct, which
+ * hands out the foreign key column first and the foreign column second:
+ *     var (keyColumn, targetColumn) = pair;
  */
 using System;
 using System.Text;
@@ -27,6 +30,13 @@
             get {
                 return _foreignColumn;
             }
+        }
+        // Supports deconstruction into two variables. The order matches the constructor: foreign key
+        // column first, foreign column second. If both type parameters are the same type, the
+        // compiler cannot notice swapped targets, so this order must not change.
+        public void Deconstruct (out TForeignKeyColumn foreignKeyColumn, out TForeignColumn foreignColumn) {
+            foreignKeyColumn = this._foreignKeyColumn;
+            foreignColumn = this._foreignColumn;
         }
         [DebuggerHidden]
         public override String ToString () {
